The test session's dialog answering is too blind for the editor's longer flows. Answers go to modal dialogs strictly in the order they appear, so one extra warning shifts every later answer onto the wrong dialog without any error. An answer meant for a confirmation that never shows up is dropped without trace. Dialogs that ask for a name cannot be driven at all, because nothing can type into them. Tests need three things: to say which dialog an answer is for, to type text before closing a dialog, and to find out afterwards which answers were never used. Existing tests must keep working unchanged.

Today `Answer` builds a `Queue<DialogResult>` from its arguments and starts a 50 ms timer. On each tick it takes the first visible modal form whose `DialogResult` is still `None`. It records the form's caption and message in `Answered`, then closes the form with `queue.Dequeue()`, or with `DialogResult.Cancel` once the queue is empty. `Open` uses the same mechanism twice: once to dismiss the error caused by the test runner's own command line, and once for the answers a test passes about loading the dataset. `Dispose` uses it to answer `No` to a probable "save changes" question on close.

The weakness is that an answer has no idea which dialog it belongs to. Take a test that calls `Answer(action, DialogResult.Yes, DialogResult.OK)`, expecting a delete confirmation and then an information box. If the action first raises an unexpected warning, that warning gets `Yes`, the confirmation gets `OK`, and the information box gets `Cancel`. The test may still pass, or fail somewhere far from the cause. The opposite case is just as quiet. If the confirmation never appears, the `Yes` stays in the queue and disappears with the local variable. The only trace is what a test chooses to check in `Answered`, and most tests probably check only for one specific message.

The third gap is input. Closing a form by setting `DialogResult` works for message boxes. A dialog that asks for a class or attribute name would be closed with an empty or default name, because the helper cannot fill in its text box first.

I want one idea of an answer that can carry more than a `DialogResult`. It should hold the result. It may also hold a piece of text that must appear in the dialog's caption or message for the answer to apply, and text to type into the dialog before it closes. A nested `Reply` class with `Result`, `Expected` and `Input` does this. A `Typing` method returns a copy with the input set, so a test can write `new EditorSession.Reply(DialogResult.OK, "name").Typing("Valves")`. The matching test is a plain `Contains` on the same string that already goes into `Answered`, `form.Text + "|" + message`. So anything a test can already assert on, it can now also target. A reply with no expected text matches any dialog.

Compatibility decides the shape. Every current call passes bare `DialogResult` values, for example `session.Answer(() => ..., DialogResult.OK)`, `session.Open(DialogResult.Yes)`, `session.Open()` and `session.Answer(() => session.Dialog.Close())`. I considered adding a second overload next to the `DialogResult[]` one. But `Answer(action)` with no answers would then match both params overloads equally in their expanded form, and the compiler would reject it as ambiguous. That call exists in the main window tests. So I change the parameter types of `Answer` and `Open` to `params Reply[]` and give `Reply` an implicit conversion from `DialogResult`. Each bare `DialogResult` argument then converts one by one in the expanded form, and calls with no answers stay valid. `Open` forwards its own array to `Answer`, so both have to change together.

The selection rule replaces the queue. On each dialog, the first pending reply that matches is used and removed from the pending list. If none matches, the dialog gets `Cancel`, as it does today when the queue is empty. When every reply has no expected text, "first pending that matches" is simply the head of the list. For all existing calls this is exactly the old dequeue order, with the same `Cancel` fallback. For example, `Answer(action, DialogResult.Yes)` with one confirmation still closes it with `Yes` and records the same `Answered` entry as before.

With targeted replies the earlier example changes. Suppose the test passes `new Reply(DialogResult.Yes, "Delete")` and `DialogResult.OK`. The warning's text does not contain "Delete", so the targeted reply is skipped. The untargeted `OK` is the first match, so the warning gets `OK`. The confirmation then gets `Yes`. The information box finds no pending reply and gets `Cancel`. Every dialog is still recorded in `Answered` with its text, so the test sees which dialog came in addition.

A reply that must type text should not be used on a dialog that has nowhere to type. Otherwise a message box that happens to contain the expected words would consume it and the input would be lost. So I make the match also require an editable text box whenever `Input` is set. Such a reply then stays pending and ends up among the unused ones. I also do not throw from the timer's `Tick`, because an exception there would go into the message loop of a modal dialog instead of into the test.

To find the text box, I search the form's controls recursively. Siblings are sorted by `TabIndex`, because the order of the `Controls` collection follows z-order and does not match what a user would type into first. The first `TextBoxBase` that is enabled and not read-only wins. The Mono message box has no such control, and `TextOf` already walks the tree recursively, though in collection order, for labels. Setting `Text` raises `TextChanged`, so a dialog that enables its OK button only for a non-empty name behaves as if the user had typed.

Leftover answers go into a new public `Unused` list of `Reply`, filled in the `finally` block after the timer stops. It accumulates like `Answered` does, so a test can write `Assert.Empty(session.Unused)` after a flow. `Open` has to clear it next to `Answered.Clear()`. Otherwise the `OK` meant for the command-line error would stay listed in any environment where that error does not appear. `Dispose` passes `No` for a question that only comes up when there are unsaved changes. A leftover there lands in `Unused` after the test is over and harms nothing. I keep `Unused` separate instead of changing the strings in `Answered`, because tests compare those strings and use `StartsWith` on them.

The surrounding mechanics stay as they are. The timer interval is still 50 ms. The `msgbox_text` field is still read when present, and `TextOf` is the fallback. The loop still breaks right after setting `DialogResult`, so closing the form does not disturb the enumeration of `Application.OpenForms`. The doc comments on `Answer` and `Open` need rewriting, because "closed with the next answer" is no longer the whole rule.

The lambda passed to `Find` captures `form` and `answered`. It runs at once inside the same iteration, so there is no capture-after-loop issue. `Find` returns `null` when nothing matches, which leads to the `Cancel` branch.

Tests for the new behaviour should pin down several cases. A targeted reply skips a dialog it does not name, and that dialog is cancelled. An answer whose dialog never appears shows up in `Unused`. A typing reply fills a name dialog, and the created object carries the typed name. A typing reply offered only to a plain message box stays unused. The existing suites, all of which pass bare `DialogResult` values, must keep their present results unchanged.

@@ -18,6 +18,8 @@
         public readonly string DatasetPath;
         public SchematicDatasetEditorDialog Dialog;
         public readonly List<string> Answered = new List<string>();
+        /// <summary>Replies that no dialog took during the calls to Answer since the dataset was opened.</summary>
+        public readonly List<Reply> Unused = new List<Reply>();
 
         /// <summary>A copy of the README's example geodatabase (002_SchematicDatasetEditor/example/net.gdb).</summary>
         public static EditorSession FromExample()
@@ -44,8 +46,11 @@
             }
         }
 
-        /// <summary>Shows the main window and opens the dataset by its path, as the command line does.</summary>
-        public EditorSession Open(params DialogResult[] answers)
+        /// <summary>
+        /// Shows the main window and opens the dataset by its path, as the command line does; the dialogs raised
+        /// while loading are answered with the given replies.
+        /// </summary>
+        public EditorSession Open(params Reply[] answers)
         {
             // each test starts from the default settings; under Mono, Reset only works once a value has been read
             GC.KeepAlive(Properties.Settings.Default.ShowProjectTree);
@@ -55,6 +60,7 @@
             // the test runner's own command line is taken for a dataset path: its error message is answered
             Answer(() => { Dialog.Show(); Application.DoEvents(); }, DialogResult.OK);
             Answered.Clear();
+            Unused.Clear();
             Answer(() =>
             {
                 Loader.OpenSchematicDatasetFromGxPath(DatasetPath);
@@ -85,12 +91,13 @@
         }
 
         /// <summary>
-        /// Runs an action; each modal dialog that opens meanwhile is closed with the next answer (Cancel when none is left),
-        /// and its caption and text are added to Answered.
+        /// Runs an action; each modal dialog that opens meanwhile is closed with the first pending answer that matches it
+        /// (Cancel when none does), and its caption and text are added to Answered. A plain DialogResult matches any dialog,
+        /// so plain answers are used in order. Answers that no dialog took are added to Unused.
         /// </summary>
-        public void Answer(Action action, params DialogResult[] answers)
-        {
-            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+        public void Answer(Action action, params Reply[] answers)
+        {
+            List<Reply> pending = new List<Reply>(answers);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -98,14 +105,44 @@
                 {
                     if (!form.Modal || !form.Visible || form.DialogResult != DialogResult.None) continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Answered.Add(form.Text + "|" + (text != null ? text.GetValue(form) : TextOf(form)));
-                    form.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+                    string answered = form.Text + "|" + (text != null ? text.GetValue(form) : TextOf(form));
+                    Answered.Add(answered);
+                    Reply reply = pending.Find(r => r.Matches(answered) && (r.Input == null || InputOf(form) != null));
+                    if (reply == null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+                    pending.Remove(reply);
+                    if (reply.Input != null) InputOf(form).Text = reply.Input;
+                    form.DialogResult = reply.Result;
                     break;
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                Unused.AddRange(pending);
+            }
+        }
+
+        /// <summary>The first editable text box of a dialog, in tab order, or null when it has none.</summary>
+        private static TextBoxBase InputOf(Control control)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in control.Controls) children.Add(child);
+            children.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+            foreach (Control child in children)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null && box.Enabled && !box.ReadOnly) return box;
+                box = InputOf(child);
+                if (box != null) return box;
+            }
+            return null;
         }
 
         private static string TextOf(Control control)
@@ -142,5 +179,39 @@
             }
             try { Directory.Delete(Path.GetDirectoryName(GeodatabasePath), true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// How Answer closes one modal dialog: with Result, only when its caption or text contains Expected (any dialog
+        /// when Expected is null), after typing Input, if any, into its first editable text box.
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly DialogResult Result;
+            public readonly string Expected;
+            public readonly string Input;
+
+            public Reply(DialogResult result, string expected = null, string input = null)
+            {
+                Result = result;
+                Expected = expected;
+                Input = input;
+            }
+
+            /// <summary>The same reply, typing the given text into the dialog before closing it.</summary>
+            public Reply Typing(string input)
+            {
+                return new Reply(Result, Expected, input);
+            }
+
+            public bool Matches(string answered)
+            {
+                return Expected == null || answered.Contains(Expected);
+            }
+
+            public static implicit operator Reply(DialogResult result)
+            {
+                return new Reply(result);
+            }
+        }
     }
 }
